ApiKeyData does not cope with being pointed at a different key. Once it has hidden itself because the viewer does not own the key, nothing in the control shows it again, even when it is later given a key the viewer does own or a link target other than Edit. An explicit key also cannot be withdrawn, because a null DataSource is refused. The control should judge each new key or link target afresh, leave hiding done for other reasons alone, and treat null as going back to the current API key. Objects of other types must still be refused as today.

The edit case in GetHyperLink has two outcomes. If the viewer passes the check and data.UserId equals the viewer's UserID, a hyperlink is built. Otherwise AutomatedVisible is set to false. That assignment goes one way only: the branch that builds the link never sets AutomatedVisible back to true, and neither setter touches it. A refusal decided for one key therefore outlives that key, unless the base class happens to reset the property, which I still have to check.

Take a viewer whose UserID is 5 and a control with LinkTo set to Edit. It is first given a key whose UserId is 9, so the comparison fails and AutomatedVisible becomes false. The same control is then given a key whose UserId is 5. Under the present lines the comparison succeeds and a hyperlink with its onclick handler is created, but AutomatedVisible is still false from the first key, so the link probably never reaches the page. Under the new lines, assigning the second key clears the earlier refusal, and the link is built on a control that is shown.

The DataSource setter has a related gap. The summary says the current API key is used when none is set explicitly, and the getter does that by looking the key up whenever _apiKey is null. The setter, however, only accepts something that passes "value is ApiKey", and null does not. Assigning null today throws InvalidCastException with "DataSource must be a valid ApiKey object". So once a key is in place, whether assigned or found by the lookup, no caller can return the control to its default behaviour. With the new setter, null is stored, and the getter's own null test does the rest on the next read.

There is another reading of null, namely that the control should have no key at all. I decide against it because it needs a second flag to tell "explicitly nothing" from "never set", and the getter already treats a null field as a request for the current key. The cost is that a caller whose own lookup comes back empty now gets the current key rather than an exception. That is a visible difference, so the summary has to state it. Any other type, a string for example, still throws the same exception with the same text, and it does so before _apiKey or the visibility is touched.

For the visibility, the shortest fix would be to set AutomatedVisible to true at the top of GetHyperLink on every call. I do not want that. The property is inherited and the base class probably sets it for reasons of its own, so an unconditional true could reveal a control that something else hid. Instead the control remembers that it was this particular check that hid it, and RestoreHiddenByLink does nothing unless that is recorded. One weakness remains: if something else hides the control after this check has already done so, the two reasons cannot be told apart. I accept that, since these lines only ever assign the property and I have no finer signal to rely on.

Where the restoring happens matters as well. If the base class skips building the link for a hidden control, code inside GetHyperLink alone would never run again. Assigning a new DataSource or a different LinkTo is exactly the moment the old decision loses its basis, so both setters undo it. I also undo it in the branch that builds the link, because the condition reads IgnoreLinkPermissions too, and that can change without either setter being involved. Whenever the check succeeds, the control should not remain hidden by an earlier failure of the same check.

The LinkTo setter only restores when the value really differs. Setting Edit again on a control already refused for Edit says nothing new, so the refusal stands. Moving from Edit to Nothing does lift it, because the Nothing case makes no ownership check and so has no reason to keep the control hidden. For DataSource I make no such comparison: assigning a source is the usual step before binding, and the check is then applied again to whatever key was assigned.

The record goes in ViewState, next to the link target, rather than in a plain field. If the base class keeps AutomatedVisible across a postback, a field would forget who hid the control and the restore would be skipped on the next request. The entry is only written when a refusal happens or is lifted, so a control that never refuses stores nothing extra. A missing entry reads as false.

The ownership condition itself stays exactly as it is. A viewer who does not own the newly assigned key is refused again when the link is built, and the refusal is recorded again. The comment above the condition says that anyone else hides the whole control, which would now read as permanent, so it gains the circumstances that end it.

A test should bind one control first to a key owned by someone else and then to the viewer's own key, and expect a visible link; the reverse order should end hidden. It should also switch a refused control from Edit to Nothing, assign Edit twice and see the refusal hold, and check that a control hidden from outside is not shown by either setter. For the source, null after an explicit key should yield the current key, while a string should still throw and leave the earlier key in place.

@@ -17,13 +17,15 @@
         private ApiKey _apiKey = null;
 
         /// <summary>
-        /// Source data for control.  If it is not set explicitly, the current API key is used
+        /// Source data for control.  If it is not set explicitly, the current API key is used.
+        /// Setting null withdraws an earlier key and goes back to the current API key
         /// </summary>
         public override object DataSource
         {
             get
             {
-                // The current API key is looked up when none was set; a null result is not cached,
+                // The current API key is looked up when none was set or the source was cleared with
+                // null; a null result is not cached,
                 // so the lookup repeats on each access.
                 if(_apiKey == null)
                     _apiKey = CSControlUtility.Instance().GetCurrentApiKey(this);
@@ -31,11 +33,14 @@
             }
             set
             {
-                // Null is rejected as well, because it is not an ApiKey.
-                if( value is ApiKey )
-                    _apiKey = (ApiKey) value;
-                else
+                // Null clears the source; anything else that is not an ApiKey is rejected.
+                if( value != null && !(value is ApiKey) )
                     throw new System.InvalidCastException("DataSource must be a valid ApiKey object");
+
+                _apiKey = (ApiKey) value;
+
+                // An earlier refusal was decided for the previous key.
+                RestoreHiddenByLink();
             }
          }
 
@@ -58,20 +63,55 @@
                 case ApiKeyLinkTo.Edit:
                     // Only the key's owner gets the edit link. IgnoreLinkPermissions skips the
                     // anonymous check but not the owner check; anyone else hides the whole
-                    // control.
+                    // control, until another key or link target is set or the check passes.
                     if ((IgnoreLinkPermissions || !csContext.User.IsAnonymous) && data.UserId == csContext.User.UserID)
                     {
                         H = new HyperLink();
                         H.NavigateUrl = "#";
                         // The link target is "#"; the click opens the edit dialog at 500 by 200.
                         H.Attributes["onclick"] = ModalHelper.BuildHandler(Page, SiteUrls.Instance().EditApiKey(data.Value), 500, 200, "null", true);
+
+                        // The check passes now, so an earlier refusal no longer applies.
+                        RestoreHiddenByLink();
                     }
-                    else AutomatedVisible = false;
+                    else
+                    {
+                        AutomatedVisible = false;
+                        HiddenByLink = true;
+                    }
                     break;
                 case ApiKeyLinkTo.Nothing:
                     break;
             }
             return H;
+        }
+
+        /// <summary>
+        /// True while the control is hidden because the check in GetHyperLink refused the viewer.
+        /// Hiding for any other reason is not recorded here
+        /// </summary>
+        private bool HiddenByLink
+        {
+            get
+            {
+                return (bool)(ViewState["HiddenByLink"] ?? false);
+            }
+            set
+            {
+                ViewState["HiddenByLink"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the control again, but only if it was GetHyperLink that hid it
+        /// </summary>
+        private void RestoreHiddenByLink()
+        {
+            if (!HiddenByLink)
+                return;
+
+            AutomatedVisible = true;
+            HiddenByLink = false;
         }
 
         /// <summary>
@@ -86,7 +126,12 @@
             }
             set
             {
+                bool changed = value != LinkTo;
                 ViewState["LinkTo"] = value;
+
+                // An earlier refusal was decided for the previous link target.
+                if (changed)
+                    RestoreHiddenByLink();
             }
         }
 	}
